Importing favorites, objects or regions from another project settles name clashes wrongly when a caption occurs more than once. In replace mode only the first clashing entry in the current project is removed, so older duplicates survive next to the imported one. Checked entries from the same source project also clash with each other: in replace mode the later one removes the earlier, and with keep-existing the later one is silently skipped. Replacing should clear every clashing entry the project already held, and every checked entry should be judged only against those, so nothing the user ticked gets lost.

The three importers for favorites, objects and regions share one scheme. Unless keep-both is checked, each looks for an entry in the target list that matches the row being imported, and then either skips the row or removes the match and appends the row. The scheme works when a caption occurs once on each side. It goes wrong as soon as a caption occurs twice on either side, and nothing in the form forbids that: the comment above the favorites lookup itself says that keep-both may leave two favorites with the same caption.

The first fault is in the target. The loop stores the first match in `existing`, breaks, and removes that one entry afterwards. If the project holds two favorites captioned "Home" and I import a third in replace mode, the first "Home" goes, the second stays, and the new one lands at the end. The user asked to replace and still has two entries under that caption, one of them old.

The second fault is in the source. The lookup runs over the live target list, and that list already contains whatever earlier rows of the same import appended. Take a project without any "Home" and a source with two of them, both ticked. In replace mode the first row is added, then the second row finds it, removes it and takes its place, so one is left. With keep-existing the first row is added and the second is skipped because of it. In both modes an entry the user ticked disappears without a message, although the project never held a clashing one.

Both faults come from the same confusion about what a clash is. A clash should be between an imported row and something the project had before the import began. The present loop compares against the first thing it meets, whether that is the project's own or arrived a moment ago. So I want two things in each importer: the full set of matches instead of the first, and a way to tell the project's own entries from the ones this run has added.

For the second part I keep a list named `imported` in each importer, created before the rows are walked and extended each time a row is appended. Entries in that list are left out when clashes are collected. The obvious alternative is a copy of the target list taken before the first row, used for all matching. It looks simpler, but it goes wrong when the import button is pressed again in the same dialog, which can happen if saving fails and the dialog stays open. The source wrappers themselves are then in the target list, so they would be in the copy too. The second "Home" would match the first one in the copy and remove it right after it was put back. Tracking what this run has added avoids that.

Working through that retry with the new lines, the target starts as the two imported favorites, call them A and B, and `imported` is empty. Row A matches both, both are removed, and A is appended and recorded. Row B matches A, but A is recorded, so nothing is removed and B is appended. The list ends as A and B, which is what the user ticked.

For the first part I collect the matches with `Where` and `ToList`, so the result is a separate list and removing from the target while walking the clashes is safe. With keep-existing, `insert` becomes true only when there are no clashes. Otherwise every clash is removed. The imported entry still goes to the end of the target list, as it does today. I leave the position alone because the fault is about which entries survive, not about their order.

With the project holding "Home" twice and one imported "Home", the present lines leave the second old entry plus the imported one, and the new lines leave the imported one alone. With an empty target and two ticked "Home" rows, the present lines leave one entry in both replace and keep-existing mode, and the new lines leave two. With one "Home" in the target and two ticked in keep-existing mode, both rows are skipped before and after, because the project's own entry is a real clash for each of them.

The case-sensitivity check box keeps its meaning. I pull the choice between `InvariantCulture` and `InvariantCultureIgnoreCase` into a local named `comparison`, since it is the same for caption and category and the lambdas read better with it. "Home" against "HOME" still clashes only while the box is unchecked. A null caption on the imported entry still throws as soon as there is a target entry to compare with, and the surrounding catch still reports it; guarding against that is a separate question.

Objects need more care because the match has a side effect. When caption and category both match, the imported object takes over the category spelling of the matching entry before anything else is decided. If I dropped the entries of this run from the matching altogether, a second imported object with category "trees" would lose that. The first one has removed the project's "Trees" object and carries its spelling, and the second would find nothing to take it from, so a case variant would reach `Categories`.

So the object importer works in two steps. `matches` holds everything with an equal caption and category, including objects from this run, and the spelling comes from `matches[0]`, the first match in list order, just as the present loop takes it from the first one it meets. Then `clashes` narrows that to the project's own objects, and only those decide whether the row is skipped or what is removed. The spelling is taken even when the row is then skipped, which is also how it works now.

An example: the project has "Oak" in "Trees", and the source has two objects captioned "Oak" in "trees", with the box unchecked. Today the first import replaces the project's object and takes "Trees", then the second replaces the first and takes "Trees" as well, which leaves one object. With the new lines the first does the same, the second picks up "Trees" from the first, finds no clash, and is appended, which leaves two objects, both in "Trees".

Regions follow the favorites logic exactly, matching on caption alone. I write the logic out in each importer rather than adding a shared generic helper, because the wrapper types differ, objects carry the category step, and a helper would need delegates for caption and list access that cost more than they save. `imported.Contains` relies on the wrappers being compared by reference; I assume they do not override equality, and that still has to be checked. If the importers for the other kinds of data use the same first-match loop, they probably need the same treatment, and that should be looked at separately.

A test should pin down, for each of the three kinds, a target with two equal captions and one imported in replace mode, expecting a single entry. It should also cover two equal captions in the source with nothing matching in the target, expecting both in replace and in keep-existing mode, and one existing entry against two imported ones, expecting both skipped in keep-existing mode. For objects it should add the "Trees" case, and check that the same caption in a different category is left untouched. Running the import twice in one dialog in replace mode is worth a case as well.

@@ -566,14 +566,17 @@
         /// <summary>
         /// Copies each checked favorite into the target project's favorites list, resolving caption
         /// clashes. With keep-both, the favorite is appended without any lookup. With
-        /// keep-existing, a clash means the favorite is skipped. Otherwise the clashing entry is
-        /// removed and the imported one appended.
+        /// keep-existing, a clash means the favorite is skipped. Otherwise every clashing entry is
+        /// removed and the imported one appended. Only entries the project held before this import
+        /// count as clashes, so checked favorites never displace each other.
         /// </summary>
         private void ImportFavorites()
         {
             try
             {
                 var imports = (List<ObjectImportWrapper>)_gridFavorites.DataSource;
+                // The favorites added by this run, used to tell them from the project's own.
+                var imported = new List<FavoritesSettings.FavoriteWrapper>();
                 foreach (var import in imports)
                 {
                     if (!import.Import) continue;
@@ -586,41 +589,38 @@
                     // end up with the same caption.
                     if (!_radioConflictKeepBoth.Checked)
                     {
-                        FavoritesSettings.FavoriteWrapper existing = null;
-                        foreach (var item in settings.FavoriteList)
-                        {
-                            // The case-sensitivity check box chooses between invariant and
-                            // invariant-ignore-case comparison. For example, "Home" against "HOME"
-                            // matches only when the box is unchecked. A null imported caption
-                            // throws here, and the remaining rows of this grid are not processed.
-                            if (favorite.Caption.Equals(item.Caption, _checkConflictCaseSensitive.Checked ? StringComparison.InvariantCulture : StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                // Only the first matching entry is considered, because both
-                                // branches break. Later entries with the same caption are never
-                                // removed.
-                                if (_radioConflictKeepExisting.Checked)
-                                {
-                                    insert = false;
-                                    break;
-                                }
-
-                                existing = item;
-                                break;
-                            }
-                        }
-                        // The removal happens after the foreach ends, so the list is not changed
-                        // while it is being enumerated. In replace mode, the imported favorite
-                        // then goes to the end of the list rather than to the removed entry's
-                        // position.
-                        if (existing != null)
-                        {
-                            settings.FavoriteList.Remove(existing);
+                        // The case-sensitivity check box chooses between invariant and
+                        // invariant-ignore-case comparison. For example, "Home" against "HOME"
+                        // matches only when the box is unchecked.
+                        var comparison = _checkConflictCaseSensitive.Checked
+                            ? StringComparison.InvariantCulture
+                            : StringComparison.InvariantCultureIgnoreCase;
+                        // All matching entries are collected, except those added earlier in this
+                        // run. A null imported caption throws here, and the remaining rows of this
+                        // grid are not processed.
+                        var clashes = settings.FavoriteList
+                            .Where(item => favorite.Caption.Equals(item.Caption, comparison) && !imported.Contains(item))
+                            .ToList();
+                        if (_radioConflictKeepExisting.Checked)
+                        {
+                            insert = clashes.Count == 0;
+                        }
+                        else
+                        {
+                            // clashes is a separate list, so FavoriteList is not changed while it
+                            // is being enumerated. The imported favorite then goes to the end of
+                            // the list rather than to the position of a removed entry.
+                            foreach (var clash in clashes)
+                            {
+                                settings.FavoriteList.Remove(clash);
+                            }
                         }
                     }
 
                     if (insert)
                     {
                         settings.FavoriteList.Add(favorite);
+                        imported.Add(favorite);
                     }
                 }
             }
@@ -643,6 +643,8 @@
             try
             {
                 var imports = (List<ObjectImportWrapper>)_gridObjects.DataSource;
+                // The objects added by this run. They are never treated as clashes.
+                var imported = new List<ObjectSettings.ObjectWrapper>();
                 foreach (var import in imports)
                 {
                     if (!import.Import) continue;
@@ -655,40 +657,40 @@
                     // own spelling in that mode.
                     if (!_radioConflictKeepBoth.Checked)
                     {
-                        ObjectSettings.ObjectWrapper existing = null;
-                        foreach (var item in settings.ObjectList)
-                        {
-                            if (obj.Caption.Equals(item.Caption, _checkConflictCaseSensitive.Checked ? StringComparison.InvariantCulture : StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                // Category is compared with the same case rule as the caption. A
-                                // null category on the imported object throws here and stops the
-                                // remaining rows.
-                                if (obj.Category.Equals(item.Category, _checkConflictCaseSensitive.Checked ? StringComparison.InvariantCulture : StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    // Before the keep-existing test, the imported object takes the
-                                    // existing entry's category spelling. For example, an imported
-                                    // "trees" matching an existing "Trees" without case
-                                    // sensitivity becomes "Trees", so the Contains check below
-                                    // finds it and no case variant is added. The assignment
-                                    // changes the wrapper from the source grid even when it is
-                                    // then skipped.
-                                    obj.Category = item.Category;
-                                    if (_radioConflictKeepExisting.Checked)
-                                    {
-                                        insert = false;
-                                        break;
-                                    }
-
-                                    existing = item;
-                                    break;
-                                }
-                            }
-                        }
-                        // As with favorites, the old entry is removed after the loop, and the
-                        // replacement is appended at the end of the list.
-                        if (existing != null)
-                        {
-                            settings.ObjectList.Remove(existing);
+                        var comparison = _checkConflictCaseSensitive.Checked
+                            ? StringComparison.InvariantCulture
+                            : StringComparison.InvariantCultureIgnoreCase;
+                        // Category is compared with the same case rule as the caption. A null
+                        // category on the imported object throws here once a caption matches, and
+                        // stops the remaining rows.
+                        var matches = settings.ObjectList
+                            .Where(item => obj.Caption.Equals(item.Caption, comparison) && obj.Category.Equals(item.Category, comparison))
+                            .ToList();
+                        // Before the keep-existing test, the imported object takes the category
+                        // spelling of the first match. For example, an imported "trees" matching
+                        // an existing "Trees" without case sensitivity becomes "Trees", so the
+                        // Contains check below finds it and no case variant is added. Objects
+                        // added earlier in this run count here, because they may already have
+                        // replaced the entry that carried the spelling. The assignment changes the
+                        // wrapper from the source grid even when it is then skipped.
+                        if (matches.Count > 0)
+                        {
+                            obj.Category = matches[0].Category;
+                        }
+                        // Only the objects the project held before this import are clashes.
+                        var clashes = matches.Where(item => !imported.Contains(item)).ToList();
+                        if (_radioConflictKeepExisting.Checked)
+                        {
+                            insert = clashes.Count == 0;
+                        }
+                        else
+                        {
+                            // As with favorites, every clashing entry is removed, and the
+                            // replacement is appended at the end of the list.
+                            foreach (var clash in clashes)
+                            {
+                                settings.ObjectList.Remove(clash);
+                            }
                         }
                     }
 
@@ -702,6 +704,7 @@
                             settings.Categories.Add(obj.Category);
                         }
                         settings.ObjectList.Add(obj);
+                        imported.Add(obj);
                     }
                 }
             }
@@ -724,6 +727,8 @@
             try
             {
                 var imports = (List<ObjectImportWrapper>)_gridRegions.DataSource;
+                // The regions added by this run. They are never treated as clashes.
+                var imported = new List<RegionsSettings.RegionWrapper>();
                 foreach (var import in imports)
                 {
                     if (!import.Import) continue;
@@ -734,37 +739,34 @@
                     bool insert = true;
                     if (!_radioConflictKeepBoth.Checked)
                     {
-                        RegionsSettings.RegionWrapper existing = null;
-                        foreach (var item in settings.RegionList)
-                        {
-                            // Uses the same case rule as the other importers. A null caption on
-                            // the imported region throws and stops the remaining rows.
-                            if (obj.Caption.Equals(item.Caption, _checkConflictCaseSensitive.Checked ? StringComparison.InvariantCulture : StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                // With keep-existing, the first caption match causes the region to
-                                // be skipped.
-                                if (_radioConflictKeepExisting.Checked)
-                                {
-                                    insert = false;
-                                    break;
-                                }
-
-                                existing = item;
-                                break;
-                            }
-                        }
-                        // In replace mode, only the first matching region is removed. It is
-                        // removed after enumeration, and the imported region is appended at the
-                        // end.
-                        if (existing != null)
-                        {
-                            settings.RegionList.Remove(existing);
+                        // Uses the same case rule as the other importers. A null caption on the
+                        // imported region throws and stops the remaining rows.
+                        var comparison = _checkConflictCaseSensitive.Checked
+                            ? StringComparison.InvariantCulture
+                            : StringComparison.InvariantCultureIgnoreCase;
+                        var clashes = settings.RegionList
+                            .Where(item => obj.Caption.Equals(item.Caption, comparison) && !imported.Contains(item))
+                            .ToList();
+                        if (_radioConflictKeepExisting.Checked)
+                        {
+                            // With keep-existing, any clash causes the region to be skipped.
+                            insert = clashes.Count == 0;
+                        }
+                        else
+                        {
+                            // In replace mode, every clashing region is removed, and the imported
+                            // region is appended at the end.
+                            foreach (var clash in clashes)
+                            {
+                                settings.RegionList.Remove(clash);
+                            }
                         }
                     }
 
                     if (insert)
                     {
                         settings.RegionList.Add(obj);
+                        imported.Add(obj);
                     }
                 }
             }
